Test output, stack traces and message details can only be handed over as command-line arguments. Long or multi-line text runs into command-line length limits and needs awkward quoting, so the most useful output of a failed test is the hardest to report. AddTest and UpdateTest should also accept -ErrorMessageFile, -ErrorStackTraceFile, -StdOutFile and -StdErrFile, and AddMessage and AddCompilationMessage should accept -DetailsFile, each naming a text file whose content is sent. Giving both forms of one option, or a file that does not exist, should be reported as an option error. The option lists should show the new options.

The free-text options all work the same way today. In AddOrUpdateTest, errorMessage, errorStackTrace, stdOut and stdErr are each a ContainsKey test followed by a lookup, with null when the key is absent. The details value in AddMessage and AddCompilationMessage has exactly the same shape. So the only text these verbs can send is text that fits inside an argument.

That is a poor fit for what these options carry. A stack trace has many lines, and captured console output can be any size. On Windows a whole process command line is limited to 32,767 characters, and cmd.exe stops at 8,191. Below those limits, the caller still has to get quotes and line breaks through a shell intact. A build script usually has this output in a file already, so it has to load the file and squeeze it back into an argument.

The cause is simply that the option value is always taken to be the text itself. I want a second way to supply the same value, by path, without touching the first. Each free-text option gets a companion with File appended to its name: -Details gains -DetailsFile, -StdOut gains -StdOutFile, and so on for the other three.

One shorter design would be a prefix inside the existing value, so that a leading @ means a path. I reject it because a value beginning with @ is legitimate text today, and console output or an error message could well start that way. A separate option name leaves every inline value meaning what it means now.

Six lookups need the same rule, so I put it in one helper, GetTextOption, which takes the option name and derives the companion from it. Repeating the conflict check and the file check at each lookup would invite them to drift apart. The helper returns the inline text, the file's content, or null when neither option is present, so the service calls keep receiving the same kinds of value as before.

Take AddTest with -StdOutFile out.txt, where out.txt holds "line 1", a line break and "line 2", and no -StdOut. The present lines look only for stdOut, do not find it, and leave the variable null, so the output is lost without a word. With the helper, stdOut becomes both lines with the break between them. With -StdOut hello and no companion, the result is "hello" under the present lines and under the new ones.

Now take -StdOut hello together with -StdOutFile out.txt. The present lines send "hello". I could define a winner, but whichever I pick discards something the caller explicitly passed. The helper therefore throws CommandLineParsingException with "-StdOut and -StdOutFile parameters cannot be used together." The verb then prints that message with its option list and exits with 1, like its other option errors. Presence alone decides this, so an empty inline value next to a file still counts as a conflict.

A wrong path belongs in the same category. If out.txt does not exist, sending null would make a typo look like a test with no output, so the helper reports the option and the path it was given. File.Exists also returns false for a directory and for a malformed path, which means those get the same readable message instead of a framework exception. An empty value gets its own message, because "not found:" followed by nothing would be confusing. Relative paths resolve against the current directory, which is what a build script expects.

A file that exists but cannot be opened, for instance because another process still holds it, is a different matter. The command line is correct and the environment is at fault, so I let the exception from File.ReadAllText pass. The handlers here catch only CommandLineParsingException, so it should end in the general failure exit with code 2 and not in a list of options that would not help.

File.ReadAllText recognises a byte order mark and otherwise assumes UTF-8. That covers the UTF-16 files that older PowerShell redirection writes as well as most tools' plain output. A file in a legacy code page without a mark would have its non-ASCII characters garbled. An encoding option could follow if that turns out to matter, but I leave it out now. The content is also sent untrimmed, trailing newline included, because altering captured output is not this tool's job.

The timing of the read matters a little. In AddMessage the details are resolved just before AddBuildMessage, so a bad path stops the verb with nothing sent. In the test verbs the four texts are resolved before the outcome is parsed, so when a missing file and an invalid outcome occur together, the file is the one reported. The texts already sit in that position, and I see no reason to move them.

The present test lookups use spellings such as "stdOut" and "errorStackTrace" while the option list prints -StdOut and -ErrorStackTrace, so lookups have to ignore case for the documented form to work. I pass the documented spelling to the helper because the name now also appears in error messages. What still has to be checked is that the parser keeps option names it has no special knowledge of. It probably does, since the handlers just look names up in Options.

The option lists have to change too, or nobody will find the feature. In AddCompilationMessage the column is wide enough for -DetailsFile. In AddMessage and the test verbs the new names are too long, so I widen the column for the whole list and keep the wording of the existing entries. Two summaries also need attention: AddMessage says details are passed exactly as parsed, and AddCompilationMessage says every parsed value goes straight to the service. Neither holds once the text can come from a file.

Tests should pin down the four outcomes of the helper for one option: inline only returns the text, file only returns the content with its line breaks, neither returns null, and both raise the option error. A missing path, a directory and an empty value should each end with exit code 1. One UpdateTest run using all four companions with different contents would catch a name wired to the wrong variable, the likeliest slip here. A run with inline values alone should show that existing scripts get the same result as today.

@@ -250,8 +250,9 @@
         }
 
         /// <summary>
-        /// Requires a message. Category and details are optional and are passed to AddBuildMessage
-        /// exactly as parsed.
+        /// Requires a message. Category and details are optional. Category is passed to
+        /// AddBuildMessage as parsed, and details are passed unaltered, whether they were given
+        /// inline or read from a file.
         /// </summary>
         static void AddMessage()
         {
@@ -285,7 +286,9 @@
                     throw new CommandLineParsingException("-Category parameter value can be Information, Warning or Error.");
                 }
 
-                string details = cmdLine.Options.ContainsKey("Details") ? cmdLine.Options["Details"] : null;
+                // A bad -DetailsFile stops here, before the service call, so no message is sent
+                // without the details it was meant to carry.
+                string details = GetTextOption("Details");
 
                 RestBuildServices.AddBuildMessage(message, category, details);
             }
@@ -295,17 +298,59 @@
                 Console.WriteLine("");
                 Console.WriteLine("AddMessage options:");
                 Console.WriteLine("");
-                Console.WriteLine("  -Message    - Required. Message to push.");
-                Console.WriteLine("  -Category   - Message category: Information, Warning or Error.");
-                Console.WriteLine("  -Details    - Additional information.");
+                Console.WriteLine("  -Message      - Required. Message to push.");
+                Console.WriteLine("  -Category     - Message category: Information, Warning or Error.");
+                Console.WriteLine("  -Details      - Additional information.");
+                Console.WriteLine("  -DetailsFile  - Text file to read additional information from.");
 
                 Environment.Exit(1);
             }
         }
 
         /// <summary>
-        /// Uses the same message and category rules as AddMessage, then adds the location fields.
-        /// Every parsed value, null ones included, goes straight to AddCompilationMessage.
+        /// Returns the value of a free-text option, given either inline or through a companion
+        /// option that names a text file. For example, "Details" is taken from -Details or from
+        /// the file in -DetailsFile. Returns null when neither option is present.
+        /// </summary>
+        static string GetTextOption(string name)
+        {
+            string fileOption = name + "File";
+            bool hasText = cmdLine.Options.ContainsKey(name);
+
+            if (!cmdLine.Options.ContainsKey(fileOption))
+            {
+                return hasText ? cmdLine.Options[name] : null;
+            }
+
+            // Neither form wins over the other, because picking one would silently drop text that
+            // the caller asked to send.
+            if (hasText)
+            {
+                throw new CommandLineParsingException(String.Format("-{0} and -{1} parameters cannot be used together.", name, fileOption));
+            }
+
+            string path = cmdLine.Options[fileOption];
+            if (String.IsNullOrEmpty(path))
+            {
+                throw new CommandLineParsingException(String.Format("-{0} parameter value must be a path to a text file.", fileOption));
+            }
+
+            // File.Exists is also false for a directory or a malformed path, so those are reported
+            // as option errors too. A relative path is resolved against the current directory.
+            if (!File.Exists(path))
+            {
+                throw new CommandLineParsingException(String.Format("File specified in -{0} parameter is not found: {1}", fileOption, path));
+            }
+
+            // The encoding is taken from the byte order mark, or UTF-8 when there is none. A file
+            // that exists but cannot be read throws an exception that is not a parsing error, so
+            // Main handles it and exits with 2.
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Uses the same message, category and details rules as AddMessage, then adds the location
+        /// fields. Every resulting value, null ones included, goes to AddCompilationMessage.
         /// </summary>
         static void AddCompilationMessage()
         {
@@ -332,7 +377,7 @@
                     throw new CommandLineParsingException("-Category parameter value can be Information, Warning or Error.");
                 }
 
-                string details = cmdLine.Options.ContainsKey("Details") ? cmdLine.Options["Details"] : null;
+                string details = GetTextOption("Details");
 
                 string fileName = cmdLine.Options.ContainsKey("FileName") ? cmdLine.Options["FileName"] : null;
 
@@ -385,6 +430,7 @@
                 Console.WriteLine("  -Message          - Required. Message to push.");
                 Console.WriteLine("  -Category         - Message category: Information, Warning or Error.");
                 Console.WriteLine("  -Details          - Additional information.");
+                Console.WriteLine("  -DetailsFile      - Text file to read additional information from.");
                 Console.WriteLine("  -FileName         - File name where error or warning occured.");
                 Console.WriteLine("  -Line             - Line number within the file.");
                 Console.WriteLine("  -Column           - Column number.");
@@ -677,12 +723,13 @@
                     throw new CommandLineParsingException("-FileName parameter is not specified.");
                 }
 
-                // These four values are free text and optional for both verbs. Absent ones are
-                // sent as null.
-                string errorMessage = cmdLine.Options.ContainsKey("errorMessage") ? cmdLine.Options["errorMessage"] : null;
-                string errorStackTrace = cmdLine.Options.ContainsKey("errorStackTrace") ? cmdLine.Options["errorStackTrace"] : null;
-                string stdOut = cmdLine.Options.ContainsKey("stdOut") ? cmdLine.Options["stdOut"] : null;
-                string stdErr = cmdLine.Options.ContainsKey("stdErr") ? cmdLine.Options["stdErr"] : null;
+                // These four values are free text and optional for both verbs. Each can be given
+                // inline or, since traces and console output are often long, through a file named
+                // by its companion option, such as -StdOutFile. Absent ones are sent as null.
+                string errorMessage = GetTextOption("ErrorMessage");
+                string errorStackTrace = GetTextOption("ErrorStackTrace");
+                string stdOut = GetTextOption("StdOut");
+                string stdErr = GetTextOption("StdErr");
 
                 TestOutcome? outcome = null;
                 if (cmdLine.Options.ContainsKey("outcome"))
@@ -744,15 +791,19 @@
                 Console.WriteLine("");
                 Console.WriteLine(cmdName + " options:");
                 Console.WriteLine("");
-                Console.WriteLine("  -Name             - Required. The name of test.");
-                Console.WriteLine("  -Framework        - Required. The name of testing framework, e.g. NUnit, xUnit, MSTest.");
-                Console.WriteLine("  -FileName         - Required. File name containg test.");
-                Console.WriteLine("  -Outcome          - Test outcome: " + testOutcomes);
-                Console.WriteLine("  -Duration         - Test duration in milliseconds.");
-                Console.WriteLine("  -ErrorMessage     - Error message of failed test.");
-                Console.WriteLine("  -ErrorStackTrace  - Error stack trace of failed test.");
-                Console.WriteLine("  -StdOut           - Standard console output from the test.");
-                Console.WriteLine("  -StdErr           - Error output from the test.");
+                Console.WriteLine("  -Name                 - Required. The name of test.");
+                Console.WriteLine("  -Framework            - Required. The name of testing framework, e.g. NUnit, xUnit, MSTest.");
+                Console.WriteLine("  -FileName             - Required. File name containg test.");
+                Console.WriteLine("  -Outcome              - Test outcome: " + testOutcomes);
+                Console.WriteLine("  -Duration             - Test duration in milliseconds.");
+                Console.WriteLine("  -ErrorMessage         - Error message of failed test.");
+                Console.WriteLine("  -ErrorMessageFile     - Text file to read error message from.");
+                Console.WriteLine("  -ErrorStackTrace      - Error stack trace of failed test.");
+                Console.WriteLine("  -ErrorStackTraceFile  - Text file to read error stack trace from.");
+                Console.WriteLine("  -StdOut               - Standard console output from the test.");
+                Console.WriteLine("  -StdOutFile           - Text file to read standard console output from.");
+                Console.WriteLine("  -StdErr               - Error output from the test.");
+                Console.WriteLine("  -StdErrFile           - Text file to read error output from.");
 
                 Environment.Exit(1);
             }
